ObjectAnchor hands out its lengthwise and crosswise modes as one pair through Anchor, but it cannot take such a pair back. Code that already holds one, for instance from SensorDrawingSettings, has to pull it apart and assign each mode separately, which is easy to leave half done. We want to create an ObjectAnchor directly from two modes or from a pair, and to let an existing object take over a pair with SetAnchor. A missing pair must be rejected and leave the object unchanged. Existing construction, the Anchor value and the displayed text must stay as they are.

Anchor works in one direction only. Its getter builds a new Tuple from AnchorLengthwise and AnchorCrosswise, lengthwise as Item1 and crosswise as Item2, and there is no setter beside it. The constructors do not help either: one takes no arguments and the other takes the SerializationInfo and StreamingContext for deserialization. So the object can describe its state as a pair, but anyone who wants to go from a pair to an object has to know the item order and write two assignments by hand.

That matters because the pair is a shape the program already passes around. SensorDrawingSettings exposes a property of exactly this Tuple type, with the lengthwise mode first, and the configurator settings build a whole dictionary of ObjectAnchor instances, one per unit type, with object initializers. Copying an anchor from the drawing settings into such an entry is the natural next step, and today it means unpacking Item1 and Item2 at each place that does it. The two enum types differ, so the compiler catches a swap, but it says nothing when one of the two assignments is forgotten.

The obvious alternative is a setter on Anchor. I decide against it because the class is a serializable settings object shown through a type descriptor provider, and machinery of that sort probably treats a writable property differently from a read-only one. I would have to check the base class before I could be sure that a writable Anchor does not turn up as a third stored value next to the two modes. A method named SetAnchor carries no such risk: the pair remains a derived view, and the two modes remain the only things that are written.

Two constructors complete the picture, one taking the lengthwise and crosswise modes in the pair's order and one taking the pair itself. The pair constructor delegates to SetAnchor, so the item order for incoming pairs is written down once. Everything goes through the existing AnchorLengthwise and AnchorCrosswise properties and not around them, so values arrive in the same way as they do from an object initializer. The parameterless constructor has to stay, since the configurator settings use it with initializers and an editor probably needs it to create new entries.

Take an object made with the parameterless constructor. Its Anchor is the pair of FRONT and SENSORSIDE, both before and after this work, because no default moves. Now take a pair whose lengthwise mode is something other than FRONT and whose crosswise mode is SENSORSIDE. At present I need two assignments to bring it in; afterwards passing it to SetAnchor, or to the constructor, gives an object whose Anchor has the same two items. It is an equal pair and not the same instance, since the getter still builds a new Tuple on every read.

The one input that needs a decision is a null pair. Treating it as a reset to the defaults would hide a caller's mistake, so SetAnchor throws ArgumentNullException for the parameter anchor, and it does so before it touches either mode, so a rejected call cannot leave the object half changed. The pair constructor behaves the same way through the delegation. I do not test whether the enum values are defined, because neither property accessor is known to do so and the new entry points should not be stricter than the old ones. The two modes are still written one after the other, so if the base class raises change notifications, a listener may briefly see the new lengthwise mode with the old crosswise one, just as with two hand-written assignments.

Tests should pin down the round trip from one object's Anchor into another through both the method and the constructor, the argument order of the two-mode constructor, and the null case with both modes checked afterwards. A check that the parameterless constructor still yields FRONT and SENSORSIDE guards the existing callers. The comments on the class and on Anchor should mention the way back as well, because the item order is now a contract in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds a pair of anchor modes, one lengthwise and one crosswise, as a serializable settings
  * object that the property grid shows through the HMI type descriptor provider. Each mode is read
- * and written through the base class value store. Anchor returns both modes as one pair, and
- * ToString turns both into localized text.
+ * and written through the base class value store. Anchor returns both modes as one pair,
+ * SetAnchor and the pair constructor take such a pair back, and ToString turns both modes into
+ * localized text.
  */
 namespace SmartFrame.App.Settings.Module.View
 {
@@ -35,13 +36,32 @@
         public Tuple<SmartFrame.App.Settings.Module.View.ObjectAnchorLengthwiseModes, SmartFrame.App.Settings.Module.View.ObjectAnchorCrosswiseModes> Anchor
         {
             // Builds a new Tuple on every read, with the lengthwise mode as Item1 and the
-            // crosswise mode as Item2.
+            // crosswise mode as Item2. SetAnchor relies on the same order.
             get { return new Tuple<SmartFrame.App.Settings.Module.View.ObjectAnchorLengthwiseModes, SmartFrame.App.Settings.Module.View.ObjectAnchorCrosswiseModes>(AnchorLengthwise, AnchorCrosswise); }
         }
 
         public ObjectAnchor()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an anchor from its two modes, in the same order as in the Anchor pair.
+        /// </summary>
+        public ObjectAnchor(SmartFrame.App.Settings.Module.View.ObjectAnchorLengthwiseModes lengthwise, SmartFrame.App.Settings.Module.View.ObjectAnchorCrosswiseModes crosswise)
+            : base()
+        {
+            AnchorLengthwise = lengthwise;
+            AnchorCrosswise = crosswise;
+        }
+
+        /// <summary>
+        /// Creates an anchor from a pair as returned by Anchor. The pair must not be null.
+        /// </summary>
+        public ObjectAnchor(Tuple<SmartFrame.App.Settings.Module.View.ObjectAnchorLengthwiseModes, SmartFrame.App.Settings.Module.View.ObjectAnchorCrosswiseModes> anchor)
+            : base()
+        {
+            SetAnchor(anchor);
         }
 
         /// <summary>
@@ -52,6 +72,21 @@
         {
         }
 
+        /// <summary>
+        /// Takes over both modes from a pair as returned by Anchor. A null pair is rejected
+        /// before either mode is changed.
+        /// </summary>
+        public void SetAnchor(Tuple<SmartFrame.App.Settings.Module.View.ObjectAnchorLengthwiseModes, SmartFrame.App.Settings.Module.View.ObjectAnchorCrosswiseModes> anchor)
+        {
+            if (anchor == null)
+            {
+                throw new ArgumentNullException("anchor");
+            }
+
+            AnchorLengthwise = anchor.Item1;
+            AnchorCrosswise = anchor.Item2;
+        }
+
         public override string ToString()
         {
             // With the defaults this yields "L: " plus the resource text for FRONT, then two
